A buff derived from the continuous heal cannot vary any single part of it today. The percent, the effect ID and the heal at stack start are all fixed inside private code, so a variant has to rebuild the whole heal, and its description can still show the configured percent instead of the real one. Derived buffs should be able to choose, per stack, whether the heal at start happens, what percent each heal uses and which effect plays, with the description showing the chosen percent. Buffs that choose nothing must heal, play effects and read exactly as now.

The heal itself lives in `ProcessHealHP`, which is private. It reads the hurt type, the percent and the damage behaviour from the stack's extra params, calls `DoHurt`, then reads `nExtraValue1` and starts an effect if that value is positive. `OnStartBuffInternal` calls it unconditionally after the base call. Nothing in that sequence gives a derived class a say: it can take the whole tick or replace the whole tick.

This class is already used as a base, since `BuffPray` derives from it, so the limit matters in practice. A variant that wants a different percent would have to override the start and interval handlers and repeat the `DoHurt` call with all its arguments. Skipping the opening heal is more awkward still, because the override that drops it also drops the call to `base.OnStartBuffInternal` made in the same method. The description has its own separate read of `nHurtPercent`, so even a variant that heals correctly keeps advertising the configured number unless it rewrites the text as well.

I want three small decisions to be overridable and the sequence to stay in one place. `HealsOnStart` answers whether the first heal happens, `GetHealPercent` gives the percent, and `GetHealEffectID` gives the effect. Making `ProcessHealHP` itself protected and virtual would be shorter, but it only moves the duplication: each override would still repeat the damage call and the effect check, and the description would still be out of step. I leave the hurt type and the damage behaviour as plain stack reads, because they select how `DoHurt` treats the call rather than how strong this heal is, and a variant can already configure them per stack.

The defaults have to reproduce the present behaviour exactly. Take a stack with percent 50 and `nExtraValue1` at 0. Now, the start calls `DoHurt` with 50 and plays no effect; with the new defaults `HealsOnStart` returns true, `GetHealPercent` returns 50 and `GetHealEffectID` returns 0, so the same single call happens and again no effect starts. Now take a derived buff that doubles the percent. With the present lines its inherited description says 50% whatever it does in its own heal code; with the new ones an override returning 100 feeds both `DoHurt` and the text, which then says 100%.

The order inside a tick also deserves care. The percent is still read before `DoHurt`, and the effect ID after it, so an override of the effect ID sees the state after the heal, just as the stack read does today. Each is asked for once per tick. The positive check stays in `ProcessHealHP`, so an override can return 0 to stay silent without knowing anything about `EffectManager`. Refusing the first heal leaves the base start call untouched, and interval heals carry on because they reach `ProcessHealHP` without consulting `HealsOnStart`.

One trap comes from sharing the percent with the description. Text is probably requested in places where the buff has no owner yet, such as a tooltip or a configuration view, so an override of `GetHealPercent` that leans on `m_Owner` could fail there. I put that warning in the doc comment rather than adding a second method for display, since two sources for one number is the very problem being solved. The return types of `GetHealPercent` and `GetHealEffectID` are `int`, which fits the enum casts and the comparison with zero; `GetExtraParam` probably returns `int` itself. It also remains to be checked that `BuffPray` has no members with these three names.

Tests should pin both sides. A plain buff with percent 50 and effect ID 7 should produce one heal and one effect at start, the same again on an interval, and unchanged description text. A small derived buff that refuses the start heal should produce nothing at start and a normal heal at the first interval, and one that overrides the percent should show the same number in the `DoHurt` argument and in the description.

@@ -3,6 +3,9 @@
  * type, percent and behaviour from each stack's extra params. It runs on stack start and on every
  * interval keyframe. Each time, it also plays an effect on the owner when extra value 1 holds a
  * positive effect ID.
+ *
+ * Those are the defaults. A derived buff can skip the heal at stack start, or choose its own percent
+ * and effect ID, without repeating the heal itself.
  */
 namespace BELVOLOR
 {
@@ -22,8 +25,11 @@
         {
             base.OnStartBuffInternal(buffStackData);
 
-            // The first application happens at start, not after one interval.
-            ProcessHealHP(buffStackData);
+            // By default the first application happens at start, not after one interval.
+            if (HealsOnStart(buffStackData))
+            {
+                ProcessHealHP(buffStackData);
+            }
         }
 
         protected override void OnIntervalKeyFrame(BuffStackData buffStackData)
@@ -33,15 +39,40 @@
             ProcessHealHP(buffStackData);
         }
 
+        /// <summary>
+        /// 叠加开始时是否立即恢复一次
+        /// </summary>
+        protected virtual bool HealsOnStart(BuffStackData buffStackData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 单次恢复系数
+        /// 描述文本也会调用，此时可能还没有 m_Owner，重写时不要依赖它
+        /// </summary>
+        protected virtual int GetHealPercent(BuffStackData buffStackData)
+        {
+            return buffStackData.GetExtraParam(EStackIntParam.nHurtPercent);
+        }
+
+        /// <summary>
+        /// 每次恢复时播放的特效id，小于等于 0 表示不播放
+        /// </summary>
+        protected virtual int GetHealEffectID(BuffStackData buffStackData)
+        {
+            return buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
+        }
+
         private void ProcessHealHP(BuffStackData buffStackData)
         {
             var hurtType = (EHurtType)buffStackData.GetExtraParam(EStackIntParam.nHurtTypeValue);
-            var hurtPercent = buffStackData.GetExtraParam(EStackIntParam.nHurtPercent);
+            var hurtPercent = GetHealPercent(buffStackData);
             var damageBehaviour = buffStackData.GetExtraParam(EStackIntParam.nDamageBehaviour);
 
             DamageManager.Instance.DoHurt(buffStackData.Source, m_Owner, hurtPercent, hurtType, EHurtBy.Buff, (EDamageBehaviour)damageBehaviour);
 
-            var effectID = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
+            var effectID = GetHealEffectID(buffStackData);
             // A zero or negative ID means no effect, so stacks configured without an effect leave
             // it at 0.
             if (effectID > 0)
@@ -57,7 +88,7 @@
 
         public override string ToDescription(BuffStackData stackData)
         {
-            return string.Format("每隔 {0}ms 恢复 {1}% 的 {2} [{3}]", Config.Interval, stackData.GetExtraParam(EStackIntParam.nHurtPercent), ((EHurtType)stackData.GetExtraParam(EStackIntParam.nHurtTypeValue)).ToDescription(), (EDamageBehaviour)stackData.GetExtraParam(EStackIntParam.nDamageBehaviour));
+            return string.Format("每隔 {0}ms 恢复 {1}% 的 {2} [{3}]", Config.Interval, GetHealPercent(stackData), ((EHurtType)stackData.GetExtraParam(EStackIntParam.nHurtTypeValue)).ToDescription(), (EDamageBehaviour)stackData.GetExtraParam(EStackIntParam.nDamageBehaviour));
         }
     }
 }
